Rotated labels are laid out differently from every other label. Whatever the label's Alignment, turned text is always centred in its area, so a label meant to sit against the left or bottom edge ignores that setting as soon as it is rotated. Only angles within 45 degrees of 90 or 270 are accepted. Anything else, such as 180 for upside-down text or 45 for a diagonal caption, throws NotSupportedException and stops the whole render. Angles inside the accepted ranges but not exactly 90 or 270 also land off centre. Rotated labels should honour Alignment and accept any angle.

Today RenderLabel sends any label whose RotateAngle is not a multiple of 360 to RenderRotatedLabel. That method measures the text, normalises the angle into 0..359 and takes the centre of bounds as an integer point x, y. It then picks one of two hard-coded translations. Near 90 it translates to (x + h/2, y - w/2), near 270 to (x - h/2, y + w/2), and for anything else it throws. After the translation it rotates by the angle, draws the string at (0, 0) and resets the transform. Nothing in that path reads elem.Alignment, so its doc comment says plainly that rotated text is always centred.

There are two separate gaps. The first is alignment: a label with Alignment = BottomLeft and RotateAngle = 270, which is a common vertical axis caption, is drawn in the middle of its box instead of against the bottom-left corner. The second is the angle range. The guard Math.Abs(angle - 90) < 45 accepts 46 through 134 and the other guard accepts 226 through 314, and every angle outside those ranges throws. Even inside them, the translations are worked out for exactly 90 or 270. They assume the turned text is h wide and w tall. At 100 degrees the text box is rotated ten more degrees around the same origin, so it is no longer centred on (x, y). The cause is the same in both cases: the placement is a pair of special cases, not a general rule.

The general rule is simple. I move the origin to the point where the centre of the text should be, rotate around that point, and draw the string at (-w/2, -h/2) so its own centre sits on the origin. That centres the text on the chosen point for any angle, with no branching. What is left is choosing that point, and that is where alignment comes in. I compute the upright box that encloses the turned text, which is |w cos a| + |h sin a| wide and |w sin a| + |h cos a| tall. I align that box inside bounds on each axis and use its centre as the rotation point.

For the alignment values I reuse GetStringFormat(elem.Alignment) and read its Alignment and LineAlignment. The other option is a second switch over the nine ContentAlignment values inside the rotated path. That would duplicate a mapping that already exists, and the two could drift apart. Reusing it means rotated and unrotated labels agree on what Near, Center and Far mean horizontally and vertically. It also means an alignment that GetStringFormat does not list falls back to the same StringFormat defaults in both paths. The StringFormat is only read for those two values and is disposed at once, which matches the ownership rule stated on GetStringFormat.

The per-axis placement becomes a small static helper. Given the start and length of bounds on that axis, the extent of the enclosing box and a StringAlignment, it returns the centre coordinate. Near gives start + extent/2, Far gives start + length - extent/2, and Center gives start + length / 2. The enclosing size becomes a second static helper taking the measured SizeF and the normalised angle. Both are protected static so a subclass that replaces RenderLabel can still place rotated text the same way. They go at the end of the Label region next to the method that uses them.

For Center I deliberately keep integer division, start + length / 2, exactly as the present x and y are computed. With that, a MiddleCenter label at exactly 90 or 270 lands on the same pixels as before. At 90 degrees, GDI+ rotates clockwise in y-down space, so the drawing point (-w/2, -h/2) maps to (h/2, -w/2) relative to the new origin. The string therefore starts at (x + h/2, y - w/2), which is the translation the old 90 branch applied. At 270 the point maps to (-h/2, w/2), giving (x - h/2, y + w/2), the old 270 translation. Existing centred vertical labels do not move.

Here is a worked case. Take bounds (0, 0, 100, 200), text measuring 60 by 20 and RotateAngle 90. With MiddleCenter the old and new code both put the text over x 40..60 and y 70..130. With TopLeft the old code gives the same centred result. The new code computes an enclosing box of 20 by 60 and centres it at (0 + 10, 0 + 30), so the text covers x 0..20 and y 0..60, tucked into the top-left corner as the alignment asks. With RotateAngle 180 and MiddleCenter, the old code throws NotSupportedException with the message "RotateAngle = 180". The new code draws the 60 by 20 text upside down, centred at (50, 100).

A diagonal case shows the enclosing box at work. At 45 degrees the same 60 by 20 text needs about 56.6 by 56.6. With TopRight in bounds 100 wide, the centre goes to x = 100 - 28.3, so the corner of the tilted text just touches the right edge and does not spill over it. Without the enclosing box, using w and h directly would push diagonal text past the edge for Near and Far alignments.

The cosine of 90 degrees in doubles is about 6e-17, not zero, so the enclosing size at 90 is off by a negligible fraction. The alignment arithmetic is in floats, apart from the integer halving for Center, and only feeds TranslateTransform, which takes floats anyway, so nothing else is rounded on the way. Negative angles are already normalised, so -90 is treated as 270. Multiples of 360 never reach this method, because RenderLabel keeps its check; its comment stays true, but I extend it to say that every other angle is now turned and aligned.

Text larger than bounds is treated much as before. Center lets it overflow on both sides. Near lets it overflow to the right or bottom, and Far to the left or top. The rotated path still draws a single line at a point rather than into a layout rectangle, so it neither wraps nor clips, as today. That is a separate limitation and I leave it alone, along with the font, which is not zoomed in either path.

The transform handling stays as it is. The method still ends with ResetTransform, and the existing comment warning that this wipes any earlier world transform remains accurate. Preserving an outer transform would be a reasonable improvement, but it is a different change in behaviour that this task does not ask for.

Other code should need no change. The designer and report renderers go through Render and RenderLabel. Coordinate-curve axis titles are drawn through RenderContext.Render with a label and bounds, so a rotated Y-axis title probably now follows its Alignment too. That is the intended effect, but the axis titles' current Alignment values still have to be checked so that a title that looked centred only by accident does not move. LabelRender delegates are unaffected because they bypass the default path entirely.

Besides the code, the doc comment on RenderRotatedLabel has to be rewritten, since both of its claims, that rotation always centres and that other angles throw, become false. The class header comment gains a sentence about rotated labels, and the comment on the old branches goes away with them.

A test should pin down several things. MiddleCenter labels at exactly 90 and 270 should keep their previous placement. TopLeft and BottomRight at 90 should land against the matching edges. 180 and 45 should render without throwing, and -90 should behave exactly like 270. At the helper level, the enclosing size of 60 by 20 should be about 20 by 60 at 90 and the same 60 by 20 at 180. The aligned centre should be 10, 50 and 90 for an extent of 20 in a length of 100 under Near, Center and Far.

@@ -6,6 +6,8 @@
  * has a public Render overload that calls an assigned delegate if there is one and otherwise a
  * virtual default method, so drawing can be replaced by assigning delegates or by subclassing.
  * Coordinates and sizes pass through Zoom, which is the identity while ZoomScale is null.
+ * Labels with a RotateAngle are turned around the centre of the box that encloses the turned text,
+ * and that box is aligned inside the content area by the label's Alignment.
  */
 using System;
 using System.Drawing;
@@ -394,7 +396,8 @@
         public virtual void RenderLabel(ILabelElem elem, Rectangle bounds)
         {
             // Empty text draws nothing. Any angle that is a multiple of 360, including 0 and -360,
-            // takes the normal unrotated path.
+            // takes the normal unrotated path. Every other angle is turned and placed by Alignment
+            // in RenderRotatedLabel.
             if (String.IsNullOrEmpty(elem.Text))
                 return;
 
@@ -413,9 +416,10 @@
         }
 
         /// <summary>
-        /// Rotated text is always centred in bounds, whatever the label's Alignment. Only angles
-        /// within 45 degrees of 90 or 270 are accepted, and any other angle throws before the
-        /// transform is touched.
+        /// Rotated text is placed by the label's Alignment, like unrotated text. The upright box
+        /// that encloses the turned text is aligned inside bounds: Near puts it against the left or
+        /// top edge, Far against the right or bottom edge and Center in the middle. Any angle is
+        /// accepted, and the text is turned around the centre of that box.
         /// </summary>
         protected void RenderRotatedLabel(ILabelElem elem, Rectangle bounds)
         {
@@ -428,36 +432,63 @@
             if (angle < 0)
                 angle += 360;
 
-            int x = bounds.Left + bounds.Width / 2;
-            int y = bounds.Top + bounds.Height / 2;
-
-            if (Math.Abs(angle - 90) < 45)
-            {
-                // Near 90 degrees the text runs downward and extends leftward from the origin.
-                // Starting at (x + h/2, y - w/2) therefore centres the w x h text box on (x, y).
-                // The 270 branch mirrors this.
-                graphics.TranslateTransform(x + size.Height / 2, y - size.Width / 2);
-            }
-            else if (Math.Abs(angle - 270) < 45)
-            {
-                graphics.TranslateTransform(x - size.Height / 2, y + size.Width / 2);
-            }
-            else
-            {
-                throw new NotSupportedException("RotateAngle = " + elem.RotateAngle.ToString());
-            }
-
-            // The rotation is applied after the translation, so it turns around the new origin.
+            // Unless the angle is a multiple of 90, the turned text needs a larger upright box.
+            SizeF rotatedSize = GetRotatedSize(size, angle);
+
+            // The same mapping as unrotated labels decides Near, Center or Far on each axis.
+            float x;
+            float y;
+            using (StringFormat format = GetStringFormat(elem.Alignment))
+            {
+                x = GetAlignedCenter(bounds.Left, bounds.Width, rotatedSize.Width, format.Alignment);
+                y = GetAlignedCenter(bounds.Top, bounds.Height, rotatedSize.Height, format.LineAlignment);
+            }
+
+            // The origin moves to the centre of the aligned box. The rotation is applied after the
+            // translation, so it turns around the new origin, and the text is drawn centred on it.
+            // At exactly 90 this starts the text at (x + h/2, y - w/2), and at 270 at
+            // (x - h/2, y + w/2).
+            graphics.TranslateTransform(x, y);
             graphics.RotateTransform(angle);
 
             using (Brush brush = new SolidBrush(elem.Color))
             {
                 graphics.DrawString(elem.Text, elem.Font,
-                    brush, 0, 0);
+                    brush, -size.Width / 2, -size.Height / 2);
             }
             // This clears the whole world transform rather than restoring an earlier one, so any
             // transform set on Graphics before this call is gone afterwards.
             graphics.ResetTransform();
+        }
+
+        /// <summary>
+        /// Size of the upright box that encloses a box of the given size turned by angle degrees.
+        /// For example, 60 x 20 turned by 90 gives 20 x 60.
+        /// </summary>
+        protected static SizeF GetRotatedSize(SizeF size, int angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new SizeF((float)(size.Width * cos + size.Height * sin),
+                (float)(size.Width * sin + size.Height * cos));
+        }
+
+        /// <summary>
+        /// Centre coordinate on one axis of a box of the given extent aligned inside start..start+length.
+        /// Center uses integer division, like the unaligned centre of bounds.
+        /// </summary>
+        protected static float GetAlignedCenter(int start, int length, float extent, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return start + extent / 2;
+                case StringAlignment.Far:
+                    return start + length - extent / 2;
+                default:
+                    return start + length / 2;
+            }
         }
         #endregion
 
